The revision-type selection page builds its two buttons with the same style lookup and the same margin, copied in full for each button. Only the caption differs. A later change to spacing or style could easily reach one button and miss the other, so the two options would look different. The button setup should live in one place, with the page looking and behaving exactly as it does now.

The constructor creates `btnRevisionByItem` and `btnRevisionByShelf` as two separate object initializers. Each one sets `Style` from `Application.Current.Resources["btnCenter"]` and a `Thickness` margin of Top 0, Left 10, Right 10 and Bottom 10. The only difference between the two blocks is `Text`. About twenty lines are repeated to express one fact: every option on this page is a centered button with the same spacing. Nothing in the code keeps the two copies in step.

I want one private factory that takes the caption and returns the configured button. The constructor then shrinks to two assignments. I considered two other options. A shared `Thickness` field would remove only part of the repetition. Building the buttons in a loop over the captions would hide which field gets which caption, and `LoadMainControls` and `LoadEvents` refer to the two fields by name. The factory keeps both fields and their names. It also keeps creation inside the constructor, before `LoadViewModel`, which the header comment and the ordering comment depend on, because `LoadMainControls` adds the fields to the layout's `Children`. The method can be static, since it reads only `Application.Current.Resources` and touches no page state. That also makes it safe to call from the constructor while `vm` and the bindings are still unset.

Behaviour does not change. For the caption "Ревизия по артикул", the current code produces a button with the `btnCenter` style and margins 0/10/10/10. The new code gives the same result, because the caption is passed in unchanged and the style and margin come from the identical initializer. The same holds for "Ревизия по рафт". The resource lookup still runs once per button, at the same point in construction, so a missing `btnCenter` key still fails the same way and at the same time. The captions stay in the constructor next to the fields they belong to, so a reader still sees at a glance which button is which.

No caller is affected. The main menu builds the page with the parameterless constructor and adds it as a child, and neither the constructor signature nor the public surface changes. `LoadViewModel` and `LoadEvents` remain protected virtual. The bindings to `RevisionByItemCommand`, `RevisionByShelfCommand` and `IsVisibleBtnRevisionByShelf` still attach to the same two fields. The factory is private and static, so a subclass cannot override it in a way that depends on half-initialized state.

A test would construct the page under a Forms application that provides the `btnCenter`, `mainContentStackLayout`, `backgroundColorPrimary` and `mediumCornerRadius` resources. It should then check three things. Both buttons carry the expected captions. Both share the same `Style` instance and a margin equal to Thickness(10, 0, 10, 10). Only the shelf button's `IsVisible` follows the view model. Those checks pass against the current code and should still pass afterwards.

@@ -27,9 +27,27 @@
 
         public SelectRevisionTypePage()
         {
-            btnRevisionByItem = new Button
+            btnRevisionByItem = CreateRevisionTypeButton("Ревизия по артикул");
+            btnRevisionByShelf = CreateRevisionTypeButton("Ревизия по рафт");
+
+            Title = LocationRelocationResources.Location_Relocation;
+
+            // The order matters: LoadMainControls places the buttons created above, and LoadEvents
+            // binds them, so running it before they exist would throw.
+            this.LoadViewModel();
+            this.LoadMainControls();
+            this.LoadEvents();
+        }
+
+        /// <summary>
+        /// Creates a selection button with the shared centered style and margin, so every
+        /// revision type option on the page looks the same.
+        /// </summary>
+        private static Button CreateRevisionTypeButton(string text)
+        {
+            return new Button
             {
-                Text = "Ревизия по артикул",
+                Text = text,
                 Style = (Style)Application.Current.Resources["btnCenter"],
                 Margin = new Thickness
                 {
@@ -39,27 +57,6 @@
                     Bottom = 10
                 }
             };
-
-            btnRevisionByShelf = new Button
-            {
-                Text = "Ревизия по рафт",
-                Style = (Style)Application.Current.Resources["btnCenter"],
-                Margin = new Thickness
-                {
-                    Top = 0,
-                    Left = 10,
-                    Right = 10,
-                    Bottom = 10
-                }
-            };
-
-            Title = LocationRelocationResources.Location_Relocation;
-
-            // The order matters: LoadMainControls places the buttons created above, and LoadEvents
-            // binds them, so running it before they exist would throw.
-            this.LoadViewModel();
-            this.LoadMainControls();
-            this.LoadEvents();
         }
 
         protected virtual void LoadViewModel()
